A star only finishes sliding when its own frames run out, and nothing lets the board land it early. If the board wants to skip the animation, settle everything before a reset, or check whether a star is still travelling, it has no way to do so. There is a worse gap too. Starting a new slide while one is still running throws away what was left of the old one, so the star can end up stranded between cells. A running move should be able to finish at once, its state should be easy to query, and a new move should never lose distance from the previous one.

Today a move runs in two steps. MoveDown or MoveLeft stores the whole distance in m_MovingTotalDistance and sets the speed to distance over MoveTotalTime. Update then advances the position a little each frame. On the last frame the branch adds whatever distance remains, zeroes both fields and calls SetState(StarState.Waiting). That last-frame code is the only place where a move lands. It is written out twice, once for PosY in the MovingDown case and once for PosX in the MovingLeft case. Nothing outside Update can trigger it.

The first gap follows from that. Whatever drives the board can only wait out the animation. It cannot skip it, and it cannot make sure every star sits exactly on its cell before it does something that depends on Column and Row. Those two properties truncate the float position with a 1e-3 guard. A star caught halfway through a slide therefore reports whichever cell it happens to be over at that moment.

The second gap is a real loss of position. MoveDown and MoveLeft overwrite m_MovingTotalDistance and m_MovingSpeed without looking at the current state. Take a star at PosY 3 that starts MoveDown(2), so the speed is 10. After 0.07 s it is at PosY 3.7 with 1.3 left. If MoveLeft(1) arrives now, the distance becomes 1 and the state becomes MovingLeft. The 1.3 is gone and PosY stays at 3.7 for good. With 10 rows, Row is then (int)(9 - 3.7 + 0.001) = 5, where the intended landing at PosY 5 would give row 4. The same thing happens in one direction. A second MoveDown(1) at that moment lands the star at 4.7, and SetState raises nothing because the state does not change.

I want one public way to land a move at once, and I want Update's last frame to use that same path. Then the skip and the natural ending cannot drift apart. So FinishMove looks at m_State. For MovingDown it adds the remaining distance to m_PosY. For MovingLeft it subtracts it from m_PosX. In both cases it zeroes the distance and speed and sets Waiting. In any other state it returns without touching anything, so calling it on a resting or dismissed star is harmless. The two duplicated else branches in Update shrink to a call to FinishMove. Because m_State in those branches is exactly the case being handled, the result is the same as before: same sums, same zeroing, same single MovingDown→Waiting or MovingLeft→Waiting event. The comment about the last step snapping the remaining distance stays true.

MoveDown and MoveLeft call FinishMove before they store the new distance, and only inside the existing deltaY > 1e-3f and deltaX > 1e-3f checks. A tiny delta still starts nothing and leaves a running move alone, as it does now. In the example above, MoveLeft(1) now first snaps PosY from 3.7 to 5, which is row 4, and then starts the one-cell slide left from there.

For two moves in the same direction, the star lands on the first target and then travels the new delta from there, so 3.7 becomes 5 and then ends at 6. That reads the delta as measured from the cell the star was last sent to. The manager probably computes deltas from its board matrix, where that cell is already recorded, so this is the more consistent reading. It still has to be checked against how the manager builds its deltas. Nothing in the star itself can tell which interpretation a caller meant, and "measured from where it was sent" is at least the only one that never strands the star off-grid.

I also add a read-only IsMoving property. It is true for MovingDown and MovingLeft only. The manager switches on StarState in its own code, but a caller that only wants to know whether to wait or skip should not have to list the moving states itself, and this keeps that knowledge next to the states.

I considered a few alternatives. One is to queue the second move and run it after the first, but that needs extra fields, and it leaves the star in motion longer than MoveTotalTime, which the manager uses as the length of its own phase. Another is to add the new delta to the remaining distance. That only works within one axis and mixes two speeds. A third is to let the first move keep running and ignore the second, which silently drops a move. Landing first and then starting is the only option that keeps every move exactly MoveTotalTime long and every landing exactly on the grid.

A caller will notice a change in the state events. When a move interrupts another, OnStateChange now fires twice, from the moving state to Waiting and then from Waiting to the new moving state. Before, it fired once going directly from MovingDown to MovingLeft, or not at all in the same-direction case. The renderer listens to OnStateChange. That is probably fine, since it is the same sequence it already sees when one move ends and the next starts on a later frame, but it is worth confirming. SetState still raises its event before m_State changes, so handlers see the old state as before.

Some things are left as they are on purpose. FinishMove does nothing for Dismiss, so a popped star is not moved. MoveDown on a dismissed star still switches it to MovingDown as before, because FinishMove returns early and the rest is unchanged. Nothing about the position conversion, Column, Row or the subclasses' CanMoveDown and CanRealign changes. Those decide whether the manager asks for a move at all, not how a move is carried out. The class header comment, which says Update advances a move until the star settles, gets a mention of the early landing. The MoveDown summary gets a sentence saying a running move is landed first.

Tests should pin down several things. A single MoveDown(2) still ends at exactly PosY + 2 with one MovingDown→Waiting event, whatever the frame times. FinishMove mid-move lands exactly on the target and zeroes the remaining distance, so further Update calls do nothing. FinishMove on a Waiting or Dismiss star changes neither position nor state and raises no event. MoveLeft during a MoveDown ends with both coordinates on whole cells, as in the 3.7 → 5 example. MoveDown(0.0005) during a move leaves that move untouched. IsMoving is true between MoveDown and landing and false afterwards.

@@ -2,7 +2,8 @@
  * A single cell on the board that keeps its color, an engine position in grid units and a state,
  * and slides down or left to a new cell over a fixed time. The manager drives it: the click
  * methods forward to the manager, and Update advances any move started by MoveDown or MoveLeft
- * until the star settles back to Waiting. Most other public methods only raise the matching event
+ * until the star settles back to Waiting; FinishMove lands a running move at once instead. Most
+ * other public methods only raise the matching event
  * for listeners, and state changes are reported through OnStateChange. Subclasses change how pops
  * are taken and whether a star may move.
  */
@@ -166,6 +167,13 @@
         public StarState State
         {
             get { return m_State; }
+        }
+        /// <summary>
+        /// True while a move started by MoveDown or MoveLeft has not landed yet.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return m_State == StarState.MovingDown || m_State == StarState.MovingLeft; }
         }
         public StarManagerBase Manager
         {
@@ -196,10 +204,7 @@
                         }
                         else
                         {
-                            m_PosY += m_MovingTotalDistance;
-                            m_MovingTotalDistance = 0;
-                            m_MovingSpeed = 0;
-                            SetState(StarState.Waiting);
+                            FinishMove();
                         }
                     }
                     break;
@@ -214,10 +219,7 @@
                         }
                         else
                         {
-                            m_PosX -= m_MovingTotalDistance;
-                            m_MovingTotalDistance = 0;
-                            m_MovingSpeed = 0;
-                            SetState(StarState.Waiting);
+                            FinishMove();
                         }
                     }
                     break;
@@ -304,12 +306,15 @@
         }
         /// <summary>
         /// Speed is distance over MoveTotalTime, so every move lasts about 0.2 s; e.g. 2 cells
-        /// gives 10 units per second. A distance of 1e-3 or less starts no move.
+        /// gives 10 units per second. A distance of 1e-3 or less starts no move. A move that is
+        /// still running is landed first, so the new distance counts from its target cell and
+        /// none of the old distance is lost.
         /// </summary>
         public void MoveDown(float deltaY)
         {
             if (deltaY > 1e-3f)
             {
+                FinishMove();
                 m_MovingTotalDistance = deltaY;
                 m_MovingSpeed = deltaY / MoveTotalTime;
                 SetState(StarState.MovingDown);
@@ -319,6 +324,7 @@
         {
             if (deltaX > 1e-3f)
             {
+                FinishMove();
                 m_MovingTotalDistance = deltaX;
                 m_MovingSpeed = deltaX / MoveTotalTime;
                 SetState(StarState.MovingLeft);
@@ -337,6 +343,28 @@
                 m_State = state;
             }
         }
+        /// <summary>
+        /// Lands a move in progress at once: the remaining distance is applied in one step and the
+        /// star goes back to Waiting, just as the last frame of the move does. A star that is not
+        /// moving is left as it is.
+        /// </summary>
+        public void FinishMove()
+        {
+            switch (m_State)
+            {
+                case StarState.MovingDown:
+                    m_PosY += m_MovingTotalDistance;
+                    break;
+                case StarState.MovingLeft:
+                    m_PosX -= m_MovingTotalDistance;
+                    break;
+                default:
+                    return;
+            }
+            m_MovingTotalDistance = 0;
+            m_MovingSpeed = 0;
+            SetState(StarState.Waiting);
+        }
         public float ScreenPosX
         {
             // The engine position is passed through the manager's conversion each time this is
